Closing the finish screen with Alt+F4 instead of the Finish button discards the user's choice. A ticked example-data checkbox is ignored, and the exit action is never set for the installer. When the user closes the form this way, it should report the same result as Finish would. The Finish button itself, and a Windows shutdown, should behave as they do now.

The form hands its result back in two values: the public field IsLoadExampleData and cManageInstallation.GetSetFormAction. Both are written in cmdExit_Click, just before the form is hidden, and the comment on the field says that it is assigned nowhere else. Finish is not the only way off this screen, though. Alt+F4 closes a Windows Forms window without raising the button's Click event, and the form wires up only its Load event, so nothing runs at that moment to store the result.

Take a user who ticks chkExampledata and presses Alt+F4. Today IsLoadExampleData is still false, its default, and GetSetFormAction keeps whatever value it had before. CalendarBrowserLoader constructs this form with the checkbox enabled and compares IsLoadExampleData with true, so the tick is lost without any message. With closing handled, the same input gives IsLoadExampleData true and the action FormAction.Exit. An unticked box followed by Alt+F4 still gives false, but the action now becomes Exit there as well.

I want a FormClosing handler that writes the same two values in the same order as the button. Blocking the close until Finish is clicked would also protect the result, but it would take away a normal way of leaving a screen that has only one outcome. Calling cmdExit_Click from the handler would hide the form in the middle of its own closing and log a button click that never happened. Copying two assignments is the smaller cost, and a comment in cmdExit_Click can point to the second place. The new handler keeps the LogAndCheck call and the cErrorHandling catch block that the form's event handlers use.

The handler must not act on every close. After Finish the form is already hidden, and a caller may still close it later. Writing Exit again at that point could overwrite an action that has been set in the meantime, so the handler returns when Visible is false. It also returns unless CloseReason is UserClosing, because a Windows shutdown says nothing about whether the user wants example data. A Close call from code on a visible form also reports UserClosing, so it would store the result too, which seems right to me. If LogAndCheck refuses, the form closes with nothing stored, as happens today. The comment on IsLoadExampleData has to change, since the field gains a second point of assignment.

The existing installer test sets the checkbox and clicks cmdExit, so its path stays the same. A new test should show the form, tick the box, close it without the button, and expect true and Exit. A second test should click Finish, set GetSetFormAction to another value, close the hidden form, and check that this value survives. A close with the box unticked should give false and Exit.

@@ -33,7 +33,8 @@
         private bool IsCheckBoxShow;
         public string strAction = "";
         /// <summary>
-        /// Meaningful only after Finish is clicked, because it is assigned nowhere else.
+        /// Meaningful only after Finish is clicked or the user closes the form, because it is
+        /// assigned nowhere else.
         /// </summary>
         public bool IsLoadExampleData;
         private System.Windows.Forms.PictureBox picProductLogo;
@@ -98,6 +99,8 @@
 
                 // The result is stored before the action is set and the form is hidden, so the
                 // field is final by the time control returns to the caller.
+                // frmFinish_FormClosing stores the same two values when the user closes the form
+                // without this button.
                 cManageInstallation.GetSetFormAction = cManageInstallation.FormAction.Exit;
                 this.Hide(); //Hide The Form
 
@@ -107,6 +110,30 @@
                 cErrorHandling objeErro = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
             }
         }//End Of cmdExit_Click
+
+        /// <summary>
+        /// Form Closed Without The Finish Button, For Example With Alt+F4.Stores The Same Result.
+        /// </summary>
+        private void frmFinish_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // After Finish the form is already hidden and its result is stored. A Windows
+            // shutdown is not an answer from the user.
+            if (!this.Visible || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (!cCommonFunctions.LogAndCheck("frmFinish_FormClosing", "taltadex.Installer.frmFinish", "", ""))
+                return;
+
+            try
+            {
+                IsLoadExampleData = chkExampledata.Checked;
+                cManageInstallation.GetSetFormAction = cManageInstallation.FormAction.Exit;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objeErro = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
+            }
+        }//End Of frmFinish_FormClosing
 
         /// <summary>
         /// Loads The Form.Sets The Icon And other Necessary Values
@@ -305,6 +332,7 @@
             this.Name = "frmFinish";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Installation Wizard - Finished";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmFinish_FormClosing);
             this.Load += new System.EventHandler(this.frmFinish_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picProductLogo)).EndInit();
